AppearStart lets a caller choose the delay and the booking hint, but not how long the overlay may stay up before OverTimeAction is raised. That wait is fixed at 15 for a delayed show, and an overlay shown at once never gets one. Quick requests wait too long and long operations time out too early. Accept an optional third argument to AppearStart: a limit in seconds, rounded up to whole seconds, that applies to both immediate and delayed shows. Zero or less means no limit for that show. Calls that omit it must behave as they do today.

The over-time wait lives in one place, AddTimer, which returns any timer already held and then borrows a new one with BorrowTimer(15, 1). The 15 is a literal, so no caller can influence it. The class already treats its other knobs as per-call arguments: the line above the coroutine cancel reads the booking flag from panelArgs[1] and falls back to false when it is absent. The limit is the one part of showing the overlay that a caller cannot express.

There is a second half to the gap. The branch for a zero or negative delay activates the overlay and returns, and its comment says outright that it starts no timer. A caller who wants the overlay up instantly therefore has no over-time protection at all. Making the 15 adjustable without touching that branch would leave a limit that is silently ignored whenever the delay is zero, which would be a surprising option to offer.

I want the limit to be a third positional argument rather than a public field. TipManager forwards its panelArgs array straight into AppearStart, so an extra element reaches this class with no change there. A field would have to be set separately before each show, and it would linger from one operation to the next. A wait that suits a quick lookup could then end up governing a long booking, which is exactly the mismatch I am trying to remove.

For the same reason the limit must not be remembered when it is omitted. The booking flag resets on every call, and I follow that example. I need to tell "not given" from "given as zero", so a nullable int fits: null means the caller said nothing, and any value means they chose. A plain int defaulting to 15 would blur this, because the immediate branch could not tell an explicit 15 from silence and would either start timers for existing callers or ignore a deliberate request.

With that distinction the two branches fall out cleanly. In the immediate branch I call AddTimer only when a limit was given, so AppearStart(0f) still returns without touching the timer. In AddTimer I use the given limit or the default of 15, and borrow nothing when the result is zero or less. The release of the held timer has to stay ahead of that check. Otherwise a show that asks for no limit could inherit a timer left over from an earlier show and still raise OverTimeAction.

Some concrete values help. Today AppearStart(0.5f, true, 5) ignores the 5, and once the delay has passed AddTimer borrows with 15. With the new behaviour overTime is 5 and AddTimer borrows with 5. Today AppearStart(0f, false, 30) shows the overlay and returns with no new timer; afterwards it also borrows one with 30. AppearStart(0.5f, true) leaves overTime null, so the borrow is still made with 15.

On types, I read the argument through ToString and float.Parse, so a boxed int, a boxed float or a numeric string all work. I then round up with Mathf.CeilToInt, because the existing call passes whole numbers and an int converts safely if the parameter is probably a float. Rounding up rather than down matters for small values: 0.2 becomes 1, so a positive request never collapses into "no limit". 2.5 becomes 3, and -0.5 becomes 0, which is correctly treated as off. That the timer counts in seconds is my inference from the value 15 and should be checked against TimerManager.

Parsing happens before StopAllCoroutines, so a malformed limit throws before any pending show or close is cancelled. One compatibility point is worth checking: a caller that already passes a third argument has it ignored today and would now have it interpreted. That is probably nobody, since the argument has had no meaning, but a quick search through the users of TipManager would settle it.

AddTimer is public, so I keep its name and signature. Called before any limit has been set, it still borrows with 15, because the field starts as null. Its old null check can go: RemoveTimer has just run, so the only question left is whether a limit applies. The header comment and the comment on the immediate branch both become wrong under the new behaviour, so they need rewording along with the code.

Tests should pin down the combinations rather than the parsing alone. A delayed show should borrow with 15 when the limit is omitted, with the given number when it is positive, and not at all when it is zero. An immediate show should borrow only when a positive limit is given. Two sequences deserve their own cases: a show with limit 5 followed by a delayed show without one must go back to 15, and an immediate show with limit 0 must release a timer that is still held from before.

@@ -1,9 +1,12 @@
 /*
  * Shows a busy overlay after a delay and hides it after a delay, optionally with a booking hint.
- * While the overlay is shown after a delay, a timer borrowed from TimerManager can raise
- * OverTimeAction. AppearStart and AppearEnd take an optional delay and an optional bool, and each
- * cancels the other's pending coroutine. A delayed show borrows the timer, and any close path
- * returns it.
+ * While the overlay is shown, a timer borrowed from TimerManager can raise OverTimeAction.
+ * AppearStart and AppearEnd take an optional delay and an optional bool, and each cancels the
+ * other's pending coroutine. AppearStart also takes an optional over-time limit in seconds.
+ * Without it, a delayed show waits 15 seconds and an immediate show has no limit. A positive
+ * limit applies to both kinds of show, and zero or less turns the limit off for that show.
+ * A delayed show, or an immediate show that is given a limit, borrows the timer, and any close
+ * path returns it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,13 @@
         private bool isBook = false;
         private float buzyAppearTime = 1.0f;
         private Timer timer = null;
+
+        // Seconds before OverTimeAction is raised when a delayed show is given no limit.
+        private const int DefaultOverTime = 15;
+
+        // Limit given to the latest AppearStart, in whole seconds. Null means the caller gave
+        // none, and zero or less means the caller wants no limit.
+        private int? overTime = null;
 
         public Action OverTimeAction;
 
@@ -48,16 +58,34 @@
             }
             isBook = panelArgs.Length > 1 ? (bool)panelArgs[1] : false;
 
+            // The over-time limit is never carried over from an earlier call. Fractions are
+            // rounded up, so a small positive limit does not turn into "no limit".
+            // AppearStart(0.5f, true, 30) raises OverTimeAction 30 seconds after the overlay shows.
+            if (panelArgs.Length > 2)
+            {
+                overTime = Mathf.CeilToInt(float.Parse(panelArgs[2].ToString()));
+            }
+            else
+            {
+                overTime = null;
+            }
+
             // Cancels any pending delayed show or close, so the latest call decides the overlay's
             // state.
             StopAllCoroutines();
 
-            // A zero or negative delay shows the overlay at once and starts no timer.
+            // A zero or negative delay shows the overlay at once and starts a timer only when the
+            // caller gave a positive limit.
             if (buzyAppearTime <= 0)
             {
                 busyBg.SetActive(true);
                 busyIcon.SetActive(true);
                 appointmentHint.SetActive(isBook);         
+                if (overTime.HasValue)
+                {
+                    // Also called for a limit of zero, to return a timer held from an earlier show.
+                    AddTimer();
+                }
                 return;
             }
 
@@ -109,15 +137,19 @@
 
         public void AddTimer()
         {
-            // Returning any existing timer first leaves timer null, so the check below always
-            // borrows a fresh one and at most one is held.
+            // Returning any existing timer first means at most one is held, and that the limit of
+            // an earlier show does not carry over, even when this show has no limit.
             RemoveTimer();
-            if (timer == null)
+
+            int seconds = overTime ?? DefaultOverTime;
+            if (seconds <= 0)
             {
-                timer = TimerManager.Instance.BorrowTimer(15, 1);
-                timer.onTimer += OnOverTimeAction;
-                timer.Play();
+                return;
             }
+
+            timer = TimerManager.Instance.BorrowTimer(seconds, 1);
+            timer.onTimer += OnOverTimeAction;
+            timer.Play();
         }
 
         private void OnOverTimeAction()
